The cold-water checks treat water hammer only indirectly. The 200 kPa overpressure limit of 6.8.3 is stated in the code, but no check ever computes an overpressure to compare with it. A branch that stays under the 3 m/s reference can still produce far more than 200 kPa when a valve shuts quickly, and we never warn about it. I want the branch check to optionally compute the water-hammer overpressure at the closing point and report it. The inputs are the pipe wall (thickness and material stiffness), the closing time, and optionally the length of the column. The check should warn when the overpressure exceeds the limit. Existing calls must behave exactly as they do now.

The class already states the 6.8.3 overpressure limit as `SobrepressaoMaximaKpa`, set to 200 kPa. Its doc comment says that keeping the velocity under 3 m/s is what limits the overpressure. That is the whole treatment of water hammer. `VerificarTrecho` computes the velocity, the distributed and local loss, the column term and the final dynamic pressure. It appends warnings about a velocity above 3 m/s and the 5 kPa network minimum, and at the end it returns a `Trecho` with velocity, loss, final pressure and the warnings. Nothing there computes an overpressure. So the 200 kPa figure is a stated limit that no calculation is ever held against.

The velocity rule of thumb is not enough on its own. The surge from an instantaneous closure is ρ·a·v, the Joukowsky expression. The wave celerity a in small plastic pipes runs to several hundred metres per second. Take a 20 mm PVC branch with a 1.5 mm wall and E = 3 GPa, carrying the 0.5 L/s used in the `Velocidade` comment. The velocity is about 1.59 m/s, well under 3 m/s. Yet a sudden closure gives roughly 1000 · 452 · 1.59 / 1000 ≈ 718 kPa. What really keeps the surge down is the closing time. If the valve takes longer than the wave's round trip, 2L/a, Michaud's expression 2·ρ·L·v/t applies. For L = 10 m and t = 1 s that gives about 31.8 kPa. The present code cannot tell these two situations apart, and that is the gap.

I want two public building blocks, and then the branch check wired to them. The first is the celerity. I use the Korteweg form a = √((K/ρ)/(1 + K·D/(E·e))), with K the bulk modulus of water, E the modulus of elasticity of the pipe material, D the internal diameter and e the wall thickness. Both moduli stay in GPa and both lengths in mm, so the ratio K·D/(E·e) has no unit, the same trick `PerdaDeCargaKpaPorM` uses for relative roughness. Only K/ρ needs real units, so I convert K to Pa and divide by a density of 1000 kg/m³. For the example above the ratio is 2.2·20/(3·1.5) ≈ 9.78, and the root of 2.2e6/10.78 is about 452 m/s.

I add the density as a private constant next to `G` and `PesoEspecificoKnM3`. The two are consistent, since 1000 · 9.80665 / 1000 gives the specific weight in kN/m³. The bulk modulus of 2.2 GPa goes in as a public constant, and the celerity method takes it as an overridable default. That follows `PerdaDeCargaKpaPorM`, which lets the caller override the viscosity for water at other temperatures.

The second building block is the overpressure itself. It takes velocity, celerity, column length and closing time. If the closing time is at most 2L/a it returns ρ·a·v; otherwise it returns 2·ρ·L·v/t. Both are divided by 1000 to give kPa. The two branches meet exactly at t = 2L/a, because 2ρLv/(2L/a) = ρav, so there is no jump at the boundary. A zero or negative closing time falls into the first branch, which is the natural reading of "instant". I take the absolute value of the velocity. `Velocidade` passes a negative flow straight through, and the surge depends on how much speed is stopped, not on its sign.

For validation I follow `VazaoDoPonto`, which throws `ArgumentException` with a Portuguese message when its inputs make no physical sense. The celerity rejects non-positive diameter, thickness or moduli, because zero thickness or zero stiffness would divide by zero. The overpressure rejects non-positive celerity and negative length. A zero length is allowed. With a positive closing time it gives zero by Michaud, and with an instant closure it gives Joukowsky, which is consistent.

Then there is wiring this into `VerificarTrecho`. I considered a separate `VerificarGolpe` method that returns its own warning list, like `VerificarPonto` does. But the surge needs the very velocity and length that `VerificarTrecho` already handles, and its warning belongs with the other warnings for the branch. The model code already collects a branch's warnings through `VerificarTrecho`, so a separate method would force every caller to pass the same numbers twice.

So the branch check gets one more optional parameter at the end, a small record carrying wall thickness, modulus of elasticity, closing time and an optional column length. When the record is null, which is the default, nothing new happens. The existing call in the model passes positional arguments that stop well before this parameter, so it compiles and returns exactly what it returns now.

The column length needs a decision. Strictly, Michaud's L is the distance from the closing point back to the free surface that reflects the wave, usually the reservoir. A single `Trecho` may be only the last piece of that path. I default to the branch's own `comprimentoM`, because that is the only length the method knows. The record also lets the caller give the real column length when the branch is short. I state this choice in the doc comment of `VerificarTrecho` and of the record, so nobody mistakes the default for the physics.

The result also has to carry the number, not only a warning string. `Trecho` is a positional record, and I could add a fifth positional parameter with a default. That would change the generated `Deconstruct` to five outputs and break any four-way deconstruction elsewhere, which probably exists nowhere but cannot be ruled out cheaply. Instead I add the overpressure as a nullable init-only property, set with an object initializer on the existing four-argument construction. The constructor and `Deconstruct` stay as they are, and null means "not computed".

When the computed value exceeds `SobrepressaoMaximaKpa`, the check appends a warning in the same style as the existing ones. It gives the value with `:0` formatting, the limit, the clause reference 6.8.3, and a short remedy: close more slowly or lower the velocity. Because the comparison is strictly greater than, exactly 200 kPa passes, matching the strict comparisons the class uses for its other limits. I also extend the doc comment of `SobrepressaoMaximaKpa`. It now says that the limit is checked when the wall and closing data are given, so the comment no longer implies that velocity is the only safeguard.

Edge cases. With zero flow, `Velocidade` gives zero and the surge is zero, so there is no warning and the property is 0. With a negative flow, the absolute value gives the same surge as the positive flow. Invalid wall data passed in the record throws an `ArgumentException` from inside `VerificarTrecho`. That is a new way the method can throw, but only for callers who opt in with bad data. Absent data cannot trigger it.

Tests should pin down several things. The celerity for the PVC example should be about 451.8 m/s. Joukowsky should give about 718 kPa for that celerity at 1.59 m/s with a closing time under 2L/a, and Michaud should give 31.8 kPa for L = 10 m and t = 1 s. The two formulas should agree at t = 2L/a. `VerificarTrecho` without the record should give identical results, including `SobrepressaoKpa` being null. With the record and a fast closure it should give exactly one extra warning. Finally, the optional column length should override the branch length in the Michaud branch.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Sobrepressão do aríete no fechamento brusco: 200 kPa (6.8.3). Manter a
-    /// velocidade abaixo de 3 m/s é o que a limita.
+    /// velocidade abaixo de 3 m/s é o que a limita; quando o trecho recebe os
+    /// dados da parede e do fechamento, <see cref="VerificarTrecho"/> calcula a
+    /// sobrepressão e a confere contra este valor.
     /// </summary>
     public const double SobrepressaoMaximaKpa = 200;
 
@@ -44,6 +46,13 @@
 
     private const double G = 9.80665;
     private const double PesoEspecificoKnM3 = 9.80665;
+    private const double MassaEspecificaKgM3 = 1000;
+
+    /// <summary>
+    /// Módulo de compressibilidade da água, 2,2 GPa, usado na celeridade da
+    /// onda do golpe de aríete.
+    /// </summary>
+    public const double ModuloDeCompressibilidadeDaAguaGpa = 2.2;
 
     /// <summary>
     /// Vazão de cada ponto pela fórmula de orifício: <c>Q = K·√P</c>.
@@ -112,13 +121,57 @@
     /// </summary>
     public static double PressaoDaColunaKpa(double alturaM) => alturaM * PesoEspecificoKnM3;
 
+    // Golpe de aríete --------------------------------------------------------
+
+    /// <summary>
+    /// Celeridade da onda de pressão no tubo, em m/s:
+    /// <c>a = √((K/ρ) / (1 + K·D/(E·e)))</c>, com K o módulo de
+    /// compressibilidade da água, E o módulo de elasticidade do material e e a
+    /// espessura da parede.
+    /// </summary>
+    public static double CeleridadeDaOndaMs(double diametroInternoMm, double espessuraDaParedeMm,
+        double moduloDeElasticidadeGpa, double moduloDaAguaGpa = ModuloDeCompressibilidadeDaAguaGpa)
+    {
+        if (diametroInternoMm <= 0 || espessuraDaParedeMm <= 0 || moduloDeElasticidadeGpa <= 0
+            || moduloDaAguaGpa <= 0)
+            throw new ArgumentException("Diâmetro, espessura e módulos têm de ser positivos.");
+        // Both moduli are in GPa and both lengths in mm, so the ratio has no unit. Example: PVC
+        // with E = 3 GPa, 20 mm and a 1.5 mm wall gives 1 + 9.78 and about 452 m/s.
+        var razao = moduloDaAguaGpa * diametroInternoMm / (moduloDeElasticidadeGpa * espessuraDaParedeMm);
+        var moduloDaAguaPa = moduloDaAguaGpa * 1e9;
+        return Math.Sqrt(moduloDaAguaPa / MassaEspecificaKgM3 / (1.0 + razao));
+    }
+
+    /// <summary>
+    /// Sobrepressão do golpe de aríete ao fechar o ponto, em kPa. Se o
+    /// fechamento dura até 2L/a (o período da onda), vale Joukowsky,
+    /// <c>ρ·a·v</c>; se dura mais, Michaud, <c>2·ρ·L·v/t</c>.
+    /// </summary>
+    public static double SobrepressaoDeArieteKpa(double velocidadeMs, double celeridadeMs,
+        double comprimentoM, double tempoDeFechamentoS)
+    {
+        if (celeridadeMs <= 0 || comprimentoM < 0)
+            throw new ArgumentException("A celeridade tem de ser positiva e o comprimento não pode ser negativo.");
+        // Only the speed being stopped matters, whatever the direction of the flow.
+        var v = Math.Abs(velocidadeMs);
+        var periodo = 2.0 * comprimentoM / celeridadeMs;
+        // A zero or negative time is an instant closure, the Joukowsky case. Both formulas meet at
+        // t = 2L/a; dividing Pa by 1000 gives kPa.
+        if (tempoDeFechamentoS <= periodo)
+            return MassaEspecificaKgM3 * celeridadeMs * v / 1000.0;
+        return 2.0 * MassaEspecificaKgM3 * comprimentoM * v / tempoDeFechamentoS / 1000.0;
+    }
+
     /// <summary>
     /// Verifica um trecho: velocidade e pressão dinâmica no fim, com a perda
-    /// distribuída, a localizada e o desnivelamento.
+    /// distribuída, a localizada e o desnivelamento. Com <paramref name="golpe"/>,
+    /// calcula também a sobrepressão do aríete ao fechar o ponto no fim do
+    /// trecho; sem comprimento da coluna no golpe, o comprimento do trecho faz
+    /// as vezes da coluna até a superfície livre.
     /// </summary>
     public static Trecho VerificarTrecho(double pressaoInicialKpa, double vazaoLs,
         double diametroInternoMm, double comprimentoM, double rugosidadeMm,
-        double desnivelDescendoM = 0, double perdaLocalizadaKpa = 0)
+        double desnivelDescendoM = 0, double perdaLocalizadaKpa = 0, DadosDoGolpe? golpe = null)
     {
         var v = Velocidade(vazaoLs, diametroInternoMm);
         var distribuida = PerdaDeCargaKpaPorM(vazaoLs, diametroInternoMm, rugosidadeMm) * comprimentoM;
@@ -137,7 +190,20 @@
             avisos.Add($"Pressão dinâmica {pressaoFinal:0.0} kPa abaixo do mínimo de " +
                        $"{PressaoMinimaNaRedeKpa} kPa da rede (6.9.3).");
 
-        return new Trecho(v, perda, pressaoFinal, avisos);
+        double? sobrepressao = null;
+        if (golpe is not null)
+        {
+            var celeridade = CeleridadeDaOndaMs(diametroInternoMm, golpe.EspessuraDaParedeMm,
+                golpe.ModuloDeElasticidadeGpa);
+            var golpeKpa = SobrepressaoDeArieteKpa(v, celeridade,
+                golpe.ComprimentoDaColunaM ?? comprimentoM, golpe.TempoDeFechamentoS);
+            sobrepressao = golpeKpa;
+            if (golpeKpa > SobrepressaoMaximaKpa)
+                avisos.Add($"Sobrepressão de aríete {golpeKpa:0} kPa acima de {SobrepressaoMaximaKpa} kPa " +
+                           "(6.8.3): feche o ponto mais devagar ou reduza a velocidade.");
+        }
+
+        return new Trecho(v, perda, pressaoFinal, avisos) { SobrepressaoKpa = sobrepressao };
     }
 
     /// <summary>
@@ -213,6 +279,21 @@
     public static double VazaoProvavelClassicaLs(double somaDosPesos) =>
         0.3 * Math.Sqrt(somaDosPesos);
 
+    /// <summary>
+    /// Dados do golpe de aríete no trecho: espessura e módulo de elasticidade
+    /// da parede do tubo e o tempo de fechamento do ponto. Sem comprimento da
+    /// coluna, vale o do trecho.
+    /// </summary>
+    public sealed record DadosDoGolpe(double EspessuraDaParedeMm, double ModuloDeElasticidadeGpa,
+        double TempoDeFechamentoS, double? ComprimentoDaColunaM = null);
+
+    /// <summary>
+    /// Resultado do trecho. <see cref="SobrepressaoKpa"/> só vem preenchida
+    /// quando a verificação recebe os dados do golpe.
+    /// </summary>
     public sealed record Trecho(double VelocidadeMs, double PerdaKpa,
-        double PressaoFinalKpa, IReadOnlyList<string> Avisos);
+        double PressaoFinalKpa, IReadOnlyList<string> Avisos)
+    {
+        public double? SobrepressaoKpa { get; init; }
+    }
 }
